CustomButton ignores whether its command is able to run. Tapping it plays the animation, runs the command and raises Clicked even when the command reports that it cannot execute, and the button looks the same either way. The tap handling also never consults IsEnabled.

The button should be visibly dimmed and ignore taps entirely, with no animation, command or Clicked, while it is disabled or its command is unavailable. It should recover by itself when that changes. Pages should be able to set the dimming through a bindable DisabledOpacity, half strength by default. Buttons without a command must keep working.

The tap handler goes straight from the animation to Command?.Execute(CommandParameter) and then to Clicked, and its own comment admits that CanExecute is not checked. ICommand splits the question of whether an action is allowed from the action itself, and this control only uses the second half. A view model that returns false from CanExecute while a save is in progress has good reason to expect the button to respect that, and today it does not.

The appearance has the same gap. OnPropertyChanged mirrors display properties such as BackgroundColor and TextAlignment to the inner views, and its summary says Command and CommandParameter need no copy because the handler reads them when it runs. That holds only as long as the command has no influence on the look. Once the button has to show that it is unavailable, a change of command, of parameter or of the command's own state has to reach the frame.

IsEnabled belongs to the same question. The recognizer is attached to the inner frame, while IsEnabled is set on the outer control, and nothing in the handler looks at it. Whether the platform renderers hold back the tap for a disabled parent is something I would have to check per platform, so I prefer an explicit test in the handler. One private property, IsAvailable, answers for both: IsEnabled must be true, and the command must either be absent or return true from CanExecute for the current CommandParameter.

I considered setting IsEnabled from the command's state, which would need only one flag. The trouble is that a page may set or bind IsEnabled for its own reasons, and if the control writes to it as well, the two overwrite each other: a command becoming available could enable a button that the page wants disabled. Leaving IsEnabled to the page and combining the two answers at the moment of reading avoids that conflict.

For the look, I choose opacity on the inner frame over a pair of disabled colours. Colours would need fallbacks for every button that does not set them, whereas an opacity works with any background and text colour already in use. Applying it to _frame and not to the control itself matters too, because the page may be using the control's own Opacity for a fade, and that value stays the page's. DisabledOpacity is bindable like the other properties, with a default of 0.5, so a page that wants no dimming can set it to 1.

To follow the command over time I need to subscribe to CanExecuteChanged, and to drop the subscription when the command is replaced. OnPropertyChanged only receives a name, so it cannot tell me which command was there before. The propertyChanged callback of BindableProperty.Create passes both the old and the new value, which is exactly what is needed, so CommandProperty gets such a callback and the name-based override keeps handling the rest. Either value may be null, and the pattern match skips it in that case.

CanExecuteChanged carries no promise about its thread. A view model may well raise it from a background continuation, and writing Opacity from there is unsafe on the mobile platforms. I therefore post the refresh with Device.BeginInvokeOnMainThread. The posted action takes nothing from the event and works everything out again when it runs, so if the command has been swapped in the meantime, it simply computes the right answer for the new one.

CommandParameter deserves care because of the order in which markup sets properties. If Command is assigned first, CanExecute is asked once with a null parameter, and then again when the parameter arrives. A command that rejects null therefore leaves the button dimmed only until its parameter is set. Without a refresh on CommandParameter the button would stay dimmed although a tap would be accepted, so that property, IsEnabled and DisabledOpacity all lead to UpdateAvailability. The cost is that a CanExecute which cannot cope with null will be called with it in that order.

The handler needs the check twice. The first one comes before the animation, so an unavailable button does not shrink as if it had accepted the tap. The second comes after it, because the handler awaits the animation and the state can change meanwhile. The second check also covers both the command and Clicked together, placed before Execute. If the command makes itself unavailable while executing, Clicked is still raised for that tap, in the same order as now.

Take a command whose CanExecute returns false, with CommandParameter 5. Under the present lines a tap plays the animation, calls Execute(5) and raises Clicked, while the button looks like any other. Under the new lines the frame sits at opacity 0.5 from the moment the command is assigned, and the tap returns at the first check: nothing moves, nothing is executed and no event is raised. When the command later returns true and raises CanExecuteChanged, the frame goes back to 1 and the next tap behaves as before.

A second case is two quick taps on a command that becomes unavailable as soon as it starts, where the second tap lands before the first has reached Execute. Today both handlers arrive at Execute and the command runs twice. With the new lines both pass the first check, the first runs the command, and the second finds it unavailable after its animation and stops. A command that stays available still runs once per tap; I am not introducing any general suppression of repeated taps.

The compatibility side is mostly quiet. A button that only uses Clicked has a null Command, so it is available whenever IsEnabled is true. Code that relied on a command executing despite CanExecute returning false will notice, but that is the point of the work. ImageButton registers its own Command and CommandParameter properties, merely naming CustomButton as the declaring type, so the callback attached to this class's CommandProperty does not run for it.

One cost is lifetime: a subscription lets a command that outlives the page hold on to the button if the command keeps ordinary strong handlers. Unsubscribing on replacement handles the common case of a changed binding context. For a long-lived shared command, the reference probably lasts as long as the command does, which is the usual price of listening to CanExecuteChanged, and I accept it here instead of building a weak event layer into a button.

Tests should pin down that a false CanExecute blocks both Execute and Clicked and dims the frame to DisabledOpacity, and that raising CanExecuteChanged after it turns true restores the frame to 1. They should set Command and CommandParameter in both orders, replace a command and confirm that the old one no longer has a handler attached, and check that IsEnabled set to false blocks a button with only a Clicked handler. A command that turns unavailable during the animation needs its own case, since only the second check catches it.

@@ -3,7 +3,9 @@
  * text, font, alignment and command properties. The constructor copies each property's value into
  * the inner frame and label once, and OnPropertyChanged pushes later changes across. The inner
  * views stay in step only through that override. A tap plays a short shrink-and-restore animation,
- * then runs the bound command with its parameter, and then raises Clicked.
+ * then runs the bound command with its parameter, and then raises Clicked. While IsEnabled is false
+ * or the bound command reports that it cannot execute, the frame is dimmed and taps do nothing. The
+ * button listens to the command's CanExecuteChanged to keep that state current.
  */
 using System;
 using System.Windows.Input;
@@ -42,6 +44,18 @@
         }
 
         /// <summary>
+        /// The opacity of the button's frame while the button is unavailable, that is, while
+        /// IsEnabled is false or the command cannot execute. The Opacity of the control itself is
+        /// never touched, so a page can still use it for its own effects.
+        /// </summary>
+        public static readonly BindableProperty DisabledOpacityProperty = BindableProperty.Create("DisabledOpacity", typeof(double), typeof(CustomButton), 0.5);
+        public double DisabledOpacity
+        {
+            get => (double)GetValue(DisabledOpacityProperty);
+            set => SetValue(DisabledOpacityProperty, value);
+        }
+
+        /// <summary>
         /// The default size is resolved once, at type initialization, as the platform's Small size
         /// for a Label.
         /// </summary>
@@ -70,12 +84,22 @@
             set => SetValue(TextAlignmentProperty, value);
         }
 
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(CustomButton), default);
+        /// <summary>
+        /// The command decides, through CanExecute, whether the button can be tapped. A button
+        /// without a command depends on IsEnabled alone. The callback is needed because
+        /// OnPropertyChanged does not receive the previous command.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(CustomButton), default, propertyChanged: OnCommandChanged);
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
         }
+
+        /// <summary>
+        /// Passed to both CanExecute and Execute. It may be set before or after Command, since
+        /// either change makes the button ask the command again.
+        /// </summary>
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(CustomButton), default);
         public object CommandParameter
         {
@@ -107,10 +131,16 @@
             };
             _frame.Content = _textLabel;
             // The recognizer sits on the frame, which fills the content view, so a tap anywhere on
-            // the button is caught.
+            // the button is caught. IsEnabled is set on the outer control and not on the frame, so
+            // the handler checks it itself.
             TapGestureRecognizer tapGesture = new TapGestureRecognizer();
             tapGesture.Tapped += async (s, e) =>
             {
+                // An unavailable button gives no sign of having accepted the tap, so this check
+                // comes before the animation.
+                if (!IsAvailable)
+                    return;
+
                 // An InvalidOperationException from either animation step is swallowed, so the
                 // command and Clicked still fire when the animation cannot run.
                 try
@@ -122,18 +152,25 @@
                 }
                 catch (InvalidOperationException) { }
 
-                // The command runs before Clicked, with CommandParameter read at tap time. Execute
-                // is called directly, without checking CanExecute.
+                // The state can change while the animation is awaited, for example when an earlier
+                // tap has just started the command, so it is checked again here.
+                if (!IsAvailable)
+                    return;
+
+                // The command runs before Clicked, with CommandParameter read after the animation.
+                // Clicked is raised even if the command makes itself unavailable while it runs.
                 Command?.Execute(CommandParameter);
                 Clicked?.Invoke(this, e);
             };
             _frame.GestureRecognizers.Add(tapGesture);
             Content = _frame;
-        }
-
-        /// <summary>
-        /// Only properties shown on the inner views are mirrored here. Command and CommandParameter
-        /// need no copy because the tap handler reads them when it runs.
+            UpdateAvailability();
+        }
+
+        /// <summary>
+        /// Properties shown on the inner views are mirrored here. IsEnabled, CommandParameter and
+        /// DisabledOpacity are not copied, but they affect the dimming and so refresh it. Command
+        /// is handled in OnCommandChanged.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -154,6 +191,42 @@
                 _textLabel.Text = Text;
             if (propertyName == TextAlignmentProperty.PropertyName)
                 _textLabel.HorizontalTextAlignment = TextAlignment;
+            if (propertyName == IsEnabledProperty.PropertyName
+                || propertyName == CommandParameterProperty.PropertyName
+                || propertyName == DisabledOpacityProperty.PropertyName)
+                UpdateAvailability();
+        }
+
+        /// <summary>
+        /// Combines the page's IsEnabled with the command's own answer. IsEnabled is only read,
+        /// never written, so a value or binding set by the page is kept.
+        /// </summary>
+        private bool IsAvailable => IsEnabled && (Command == null || Command.CanExecute(CommandParameter));
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the old command to the new one, so a
+        /// replaced command no longer affects or references the button.
+        /// </summary>
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            CustomButton button = (CustomButton)bindable;
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= button.OnCommandCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += button.OnCommandCanExecuteChanged;
+            button.UpdateAvailability();
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            // A command may raise this from any thread, but the frame may only be changed on the
+            // main one. The state is worked out when the posted call runs, so it is never stale.
+            Device.BeginInvokeOnMainThread(UpdateAvailability);
+        }
+
+        private void UpdateAvailability()
+        {
+            _frame.Opacity = IsAvailable ? 1 : DisabledOpacity;
         }
     }
 }
